A PolygonCollider2D can hold several paths, for example a range of hills split into separate pieces, but only the first path ever turns into visible mesh today; every other path is silently dropped. The drawn shape should cover every path of the collider, each filled on its own. The top-to-bottom colour gradient should run once across the whole outline rather than restarting per piece. Single-path colliders must look exactly as they do now, and each object should still end up with one private material copy.

Start reads `GetComponent<PolygonCollider2D>().points` and passes that one array to AddPointsToMesh. On a PolygonCollider2D that property is the first path only. A collider built with several paths, whether authored in the editor or set through SetPath, is therefore half drawn: the later paths still exist in the collider, but nothing reaches the mesh. The collider is then disabled, so those pieces neither collide nor render.

AddPointsToMesh already looks built for more than one call. It keeps `msh` across calls, shifts each new triangle index by the vertex count already in the mesh, and concatenates the vertex and triangle arrays. Start has simply never looped. The natural move is to call it once per path, from 0 up to `pathCount`, using `GetPath`.

Looping alone is not enough, because three things in AddPointsToMesh assume it runs exactly once. The first is UVs. `msh.uv = uvs` assigns an array sized to the new vertices only. On a second call the mesh would hold more vertices than UVs, and the earlier path's UVs would be thrown away. I will read the current UVs before the vertex array is replaced. Then I assign the old UVs followed by the new ones, so the UV array stays in step with the concatenated vertices. On a fresh mesh `msh.uv` is an empty array, so the first path behaves exactly as today.

The second is the UV bounds. Today each call derives the bounding box from its own points. Per path that would give every piece its own 0-to-1 range, so the gradient from `_Color` at the bottom to `_Color2` at the top would restart on each hill. A small hill would show the full range, the same as a tall one. What a background wants is one gradient over the whole outline. So the bounds are computed once in Start, across every point of every path, and handed to AddPointsToMesh as a Rect. The min/max scan moves out of the vertex loop into a small helper. It keeps the same seeding from the first point, now the first point of the first path, and the same strict comparisons. It returns `Rect.MinMaxRect`, so `width` and `height` are exactly the `max - min` differences the current formula divides by. The UV formula itself does not change: it still subtracts the minimum from `vertices[i]` and divides by the extent. `posShift` therefore still works as before. The bounds come from the unshifted points while the UVs use the shifted vertices, which makes no difference for the `Vector2.zero` that Start passes.

The third is the finishing work. After setting UVs, the current method recalculates normals and bounds, calls `msh.Optimize()`, creates any missing MeshRenderer or MeshFilter, and assigns `meshRenderer.material = new Material(material)`. Run per path, that allocates one material per path and leaves all but the last orphaned. It also optimizes a half-built mesh that the next call appends to. I would rather the vertex order not be shuffled between appends. So I am splitting the method after the UV assignment. AddPointsToMesh ends there. Everything from `RecalculateNormals` down to the probe settings becomes a separate ApplyMesh, which Start calls once after the path loop and before SetColors. The body moves without change, so the sorting layer, the material copy and the shadow and probe settings stay exactly as they are. The ordering matters: SetColors still runs after the renderer exists and already has its own copy.

I considered an alternative. AddPointsToMesh could keep everything and only make a new Material when the renderer has none. But that still recalculates and optimizes the mesh once per path. It also leaves the renderer setup mixed with the geometry, which is exactly the part that should happen once. The split is cleaner, and it keeps AddPointsToMesh a pure "append one outline" step.

Start also stops calling GetComponent for the collider twice. It holds the collider in a local, reads the bounds, loops the paths, finishes the mesh, sets colours and disables that same collider. The header comment has to change too. It says Start reads "the collider's points" and that AddPointsToMesh creates the renderer and filter. Both stop being true, so I am rewriting it to describe every path, the shared bounding box and ApplyMesh. I will also say plainly that a path lying inside another is drawn over it, not cut out as a hole. Each path goes through the Triangulator on its own, and nothing subtracts one from another.

Here is one example. A collider has one path: (-2,-1), (2,-1), (2,1), (-2,1). Today the bounds are x from -2 to 2 and y from -1 to 1, and the UVs are (0,0), (1,0), (1,1), (0,1). Under the new lines the helper scans the same four points and finds the same box. The UV array is empty plus those four, so the mesh is identical.

Here is a second example. Path 0 is a square from x -2 to 0 and y 0 to 1, and path 1 is a square from x 0 to 2 and y 0 to 1. Today the mesh has 4 vertices, only path 0 is visible, and its u runs 0 to 1. Under the new lines the mesh has 8 vertices. Path 1's triangle indices are offset by 4. The shared box spans x -2 to 2, so path 0's u runs from 0 to 0.5 and path 1's from 0.5 to 1. The vertical v is still 0 to 1 for both, so both pieces show the full bottom-to-top gradient, and one colour sweep runs across them horizontally.

A few edge cases. The helper reads `GetPath(0)[0]`, so a collider with no points still throws, as `vertices2D[0]` does today; I am keeping the existing comment's warning in the helper. A flat outline gives a zero width or height, and the division produces non-finite UVs as it does now; I am not changing that here. A path with fewer than three points contributes vertices but probably no triangles, depending on the Triangulator, which I still have to check. It does widen the shared bounds, which seems right, since it is part of the outline.

Callers do not change. SceneBuilder adds the component and sets `material`, `sortinLayerName`, `topColor` and `bottomColor` before Start runs. GameController only iterates existing instances. No public member is renamed, and SetColors stays public with the same behaviour. The test that gives two objects the same shared material still gets a separate copy per renderer, because ApplyMesh makes exactly one copy per object.

A test should build a collider with two disjoint paths and check three things: the mesh's vertex count equals the sum of the path lengths, the UV array has that same length, and every triangle index is below the vertex count. It should also assert that the leftmost point of the first path has u of 0 and the rightmost point of the second has u of 1. A single-path case should compare the UVs against the current values.

@@ -1,10 +1,12 @@
 /*
- * Turns the outline of a PolygonCollider2D into a filled, rendered mesh. Start reads the
- * collider's points and triangulates them into the mesh, with UVs spread across the outline's
- * bounding box. It then applies the two colours and disables the collider, leaving it only as the
- * source of the drawn shape. AddPointsToMesh creates any missing MeshRenderer or MeshFilter and
- * gives the renderer its own copy of material, and SetColors writes topColor and bottomColor into
- * that copy.
+ * Turns the outline of a PolygonCollider2D into a filled, rendered mesh. Start reads every path of
+ * the collider and triangulates each one into the same mesh, so a collider made of several
+ * separate pieces is drawn whole; a path lying inside another is filled over it, not cut out as a
+ * hole. UVs are spread across the bounding box of all paths together, so the colour gradient runs
+ * once over the whole shape. It then applies the two colours and disables the collider, leaving it
+ * only as the source of the drawn shape. ApplyMesh creates any missing MeshRenderer or MeshFilter
+ * and gives the renderer its own copy of material, and SetColors writes topColor and bottomColor
+ * into that copy.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,9 +29,15 @@
         meshRenderer = GetComponent<MeshRenderer>();
         if (msh != null)
             msh.Clear();
-        AddPointsToMesh(GetComponent<PolygonCollider2D>().points, Vector2.zero);
+        PolygonCollider2D polygon = GetComponent<PolygonCollider2D>();
+        Rect uvBounds = OutlineBounds(polygon);
+        for (int path = 0; path < polygon.pathCount; path++)
+        {
+            AddPointsToMesh(polygon.GetPath(path), Vector2.zero, uvBounds);
+        }
+        ApplyMesh();
         SetColors();
-        GetComponent<PolygonCollider2D>().enabled = false;
+        polygon.enabled = false;
     }
 
     public void SetColors() {
@@ -39,30 +47,43 @@
         ownMaterial.SetColor("_Color", bottomColor);
     }
 
-    void AddPointsToMesh(Vector2[] vertices2D, Vector2 posShift)
+    // The bounds cover the points of every path, so all pieces share one UV space. They are
+    // seeded from the first point of the first path, so that path needs at least one point.
+    // They are taken from the points before any posShift is added.
+    Rect OutlineBounds(PolygonCollider2D polygon)
+    {
+        Vector2[] first = polygon.GetPath(0);
+        float uvMinX = first[0].x, uvMinY = first[0].y, uvMaxX = first[0].x, uvMaxY = first[0].y;
+        for (int path = 0; path < polygon.pathCount; path++)
+        {
+            foreach (Vector2 point in polygon.GetPath(path))
+            {
+                if (point.x < uvMinX) {
+                    uvMinX = point.x;
+                }
+                if (point.x > uvMaxX) {
+                    uvMaxX = point.x;
+                }
+                if (point.y < uvMinY) {
+                    uvMinY = point.y;
+                }
+                if (point.y > uvMaxY) {
+                    uvMaxY = point.y;
+                }
+            }
+        }
+        return Rect.MinMaxRect(uvMinX, uvMinY, uvMaxX, uvMaxY);
+    }
+
+    void AddPointsToMesh(Vector2[] vertices2D, Vector2 posShift, Rect uvBounds)
     {
         Triangulator tr = new Triangulator(vertices2D);
         int[] indices = tr.Triangulate();
 
         Vector3[] vertices = new Vector3[vertices2D.Length];
-        // The bounds are seeded from the first point, so the outline needs at least one point.
-        // They are taken from the points before posShift is added.
-        float uvMinX = vertices2D[0].x, uvMinY = vertices2D[0].y, uvMaxX = vertices2D[0].x, uvMaxY = vertices2D[0].y;
         for (int i = 0; i < vertices.Length; i++)
         {
             vertices[i] = new Vector3(vertices2D[i].x + posShift.x, vertices2D[i].y + posShift.y, 0);
-            if (vertices2D[i].x < uvMinX) {
-                uvMinX = vertices2D[i].x;
-            }
-            if (vertices2D[i].x > uvMaxX) {
-                uvMaxX = vertices2D[i].x;
-            }
-            if (vertices2D[i].y < uvMinY) {
-                uvMinY = vertices2D[i].y;
-            }
-            if (vertices2D[i].y > uvMaxY) {
-                uvMaxY = vertices2D[i].y;
-            }
         }
 
         if (msh == null)
@@ -76,18 +97,26 @@
             indices[i] = indices[i] + msh.vertices.Count();
         }
 
+        // Keep the UVs of the paths already in the mesh, so the new ones can follow them.
+        Vector2[] existingUvs = msh.uv;
+
         // append triangle indices
         msh.vertices = (msh.vertices.Concat(vertices)).ToArray();
         msh.triangles = (msh.triangles.Concat(indices)).ToArray();
 
         Vector2[] uvs = new Vector2[vertices.Length];
         for (int i = 0; i < uvs.Length; i++) {
-            // Each UV is the point's position inside the bounding box. With x running from -2 to
-            // 2, a point at x = 0 gets u = 0.5.
-            uvs[i] = new Vector2((vertices[i].x - uvMinX) / (uvMaxX - uvMinX), (vertices[i].y - uvMinY) / (uvMaxY - uvMinY));
+            // Each UV is the point's position inside the bounding box of the whole outline. With x
+            // running from -2 to 2 across all paths, a point at x = 0 gets u = 0.5.
+            uvs[i] = new Vector2((vertices[i].x - uvBounds.xMin) / uvBounds.width, (vertices[i].y - uvBounds.yMin) / uvBounds.height);
         }
-        msh.uv = uvs;
+        msh.uv = (existingUvs.Concat(uvs)).ToArray();
+    }
 
+    // Finishes the mesh once every path is in it and hands it to the renderer. The material copy
+    // is made here, once, rather than once per path.
+    void ApplyMesh()
+    {
         msh.RecalculateNormals();
         msh.RecalculateBounds();
         msh.Optimize();
